When the service is stopped, it waits at most five seconds for the background work to finish, and then reports itself stopped even if the work is still running. Five seconds is hard-wired, so an installation whose update run needs longer to wind down cleanly has no way to allow it. An administrator should be able to choose how long a stop waits by passing a start parameter (`/stopwait:N`, N in seconds) when starting the service. A missing parameter keeps today's five seconds. An unusable value should be reported in the event log rather than silently ignored.

Today `OnStop` sets `stopping`, sets `Abort` on `ssrv` if it exists, and then polls `bg.IsBusy` every 200 ms. It gives up once `counter` reaches 25, which is where the five seconds comes from. The arguments `OnStart` receives are ignored entirely; it only calls `bg.RunWorkerAsync()`. So nothing an administrator passes when starting the service can influence the stop behaviour. `iUpdateMain.Main` is probably something that can take a while to notice `Abort`, such as a download or a file copy. For such work a fixed five-second grace period is arbitrary. If it is too short, the process is torn down while work is still in flight.

The natural channel for a per-start setting of a service is the start parameters handed to `OnStart`, for example `sc start iUpdate /stopwait:30`. I scan `args` for an entry starting with `/stopwait:`, compared case-insensitively, and parse the rest with `Int32.TryParse`. I accept values from 0 up to a `MaxStopWaitSeconds` of 600. The result goes into a new `stopWaitSeconds` field, initialised from `DefaultStopWaitSeconds`, which is 5, so the default behaviour is exactly what it is now. The parsing lives in its own private method, `ParseStartArgs`, called first thing in `OnStart`. It does no blocking work, so `OnStart` still returns quickly, as its comment demands. Other arguments are skipped untouched. If several `/stopwait:` entries appear, the last valid one wins.

An entry with the right prefix but an unusable value is not swallowed. Examples are `/stopwait:abc`, `/stopwait:-3` and `/stopwait:100000`. In each case `ParseStartArgs` logs a warning through `iUpdateLib.MyLog`, the same way `bg_DoWork` logs, naming the rejected argument and the wait that stays in force. Starting the service still succeeds, because refusing to start over a tuning knob would be worse than falling back. A `null` args array or `null` element is tolerated, since the method only reads what is there.

In `OnStop`, the loop bound becomes `stopWaitSeconds * 5`, because the poll interval stays at 200 ms. A value of 0 means the loop body never runs and `OnStop` returns right after signalling `Abort`. A longer wait runs into the service control manager's own limit on how long a stop may take. So when the configured wait exceeds the default, `OnStop` calls `RequestAdditionalTime(stopWaitSeconds * 1000)` before waiting. The cap of 600 keeps that product far from overflow. I only request extra time above the default, so a service started without the parameter talks to the control manager exactly as before.

I consider reading the value from a configuration file instead. However, this class has no configuration access of its own, and start parameters need nothing new beyond what `ServiceBase` already hands over. I also consider treating a bare number in `args[0]` as the wait. That would make any future argument ambiguous, so I use the named prefix.

Two examples. With no start parameters, the present code waits at most 25 polls, i.e. five seconds, and the new code computes 5 × 5 = 25 polls and requests no extra time: identical. With `/stopwait:30`, the present code ignores the argument and still waits five seconds. The new code polls up to 150 times and asks the control manager for 30000 ms. With `/stopwait:abc`, the new code logs "Ignoring invalid start parameter '/stopwait:abc', waiting 5 seconds on stop" and keeps the five seconds.

The comments that mention the five seconds and the 25 checks become false, so the loop comments and the header description are rewritten to speak of the configured wait. The public surface does not change. `new iUpdate()` in the program entry and in the tests behaves as before, and `ServiceName` is untouched.

Tests should pin down that without arguments the wait stays at five seconds. They should also cover that a valid `/stopwait:N` is taken case-insensitively, and that out-of-range or non-numeric values leave the default in place. `OnStart` and `OnStop` are protected, so the tests probably need a small subclass to reach them. `RequestAdditionalTime` may throw when the service is not actually running under the control manager, so a test driving `OnStop` with a wait above five seconds probably has to expect that or stay at the default.

@@ -1,7 +1,8 @@
 /*
  * Runs the service's work on a BackgroundWorker so OnStart can return at once: bg_DoWork builds
  * iUpdateMain, calls its Main and logs start, stop and exceptions. OnStop signals termination
- * through the stopping flag and iUpdateMain.Abort, then waits up to five seconds for the worker.
+ * through the stopping flag and iUpdateMain.Abort, then waits for the worker up to five seconds,
+ * or as many as the "/stopwait:N" start parameter asks (0 to 600).
  */
 using System;
 using System.ServiceProcess;
@@ -13,6 +14,9 @@
     public class iUpdate : ServiceBase {
         private iUpdateMain ssrv;
         private bool stopping;
+        private const int DefaultStopWaitSeconds = 5;
+        private const int MaxStopWaitSeconds = 600;
+        private int stopWaitSeconds = DefaultStopWaitSeconds;
         private System.ComponentModel.IContainer components;
         private System.ComponentModel.BackgroundWorker bg;
 
@@ -21,6 +25,7 @@
         }
 
         protected override void OnStart(String[] args) {
+            ParseStartArgs(args);
             // Returning quickly matters because the service control manager treats a slow OnStart
             // as a failed start.
             bg.RunWorkerAsync();
@@ -29,11 +34,14 @@
         protected override void OnStop() {
             stopping = true; // a worker that has not built ssrv yet reads this
             if (ssrv != null) { ssrv.Abort = true; } // Ask the worker to terminate just in case
+            // Polls every 200 ms, so five checks cover each second of the configured wait
+            int maxChecks = stopWaitSeconds * 5;
+            // A wait longer than the default needs more time from the service control manager
+            if (stopWaitSeconds > DefaultStopWaitSeconds) { RequestAdditionalTime(stopWaitSeconds * 1000); }
             int counter = 0;
-            // After 5 seconds give up on waiting ...
-            while ( bg.IsBusy && counter < 25 ) {
-                // Polls every 200 ms, so 25 checks cover the limit; OnStop then returns even if
-                // the worker is still busy.
+            // After stopWaitSeconds give up on waiting ...
+            while ( bg.IsBusy && counter < maxChecks ) {
+                // OnStop then returns even if the worker is still busy.
                 counter++;
                 Thread.Sleep(200);
             }
@@ -54,6 +62,22 @@
             }
         }
 
+        // Reads the optional "/stopwait:N" start parameter: how many seconds OnStop waits for the
+        // worker (0 to MaxStopWaitSeconds). An unusable value is logged and the current wait kept.
+        private void ParseStartArgs(String[] args) {
+            if (args == null) { return; }
+            const string prefix = "/stopwait:";
+            foreach (String arg in args) {
+                if (arg == null || !arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) { continue; }
+                int seconds;
+                if (Int32.TryParse(arg.Substring(prefix.Length), out seconds) && seconds >= 0 && seconds <= MaxStopWaitSeconds) {
+                    stopWaitSeconds = seconds;
+                } else {
+                    iUpdateLib.MyLog(ServiceName,String.Format("Ignoring invalid start parameter '{0}', waiting {1} seconds on stop",arg,stopWaitSeconds),EventLogEntryType.Warning);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) { components.Dispose(); }
             base.Dispose(disposing);
